The Sobel filter turns every difference between neighbouring pixels into an edge, however faint. On photographs, noise and soft gradients therefore leave a haze of weak marks across areas that should be flat, and nothing lets code that uses the filter ask for the stronger contours only.

It should be possible to say, when creating the filter, how strong an edge must be to count. Anything weaker should come out as plain background, in normal and inverted output alike, while edges that do count keep their present colours. Cloned filters must keep the setting, and filters created as today must give the same result as now.

The loop in Apply reads a red, green and blue byte from the X image and the Y image, combines each pair with MyMath.Pythagoras, clamps the result and writes it out, subtracting it from 255 first when info.Bool1 is set. No step between the combination and the write asks whether the value is worth showing. A magnitude of 3 is treated exactly like a magnitude of 200, so sensor noise and slow gradients all end up in the picture. That is the cause of the haze, and it belongs in this loop because this is the first point where both directions are known together.

Take a nearly flat pixel whose X bytes are 12, 9 and 5 for red, green and blue, and whose Y bytes are 5, 12 and 12. Taking Pythagoras as the usual root of the sum of squares, which its name strongly suggests, the magnitudes are 13, 15 and 13. Under the present lines the inverted output is 242, 240 and 242, a faint grey smudge on what should be white paper. With a minimum strength of 40 the new lines find all three values below 40, set them to 0 and write 255, 255 and 255. Without inversion the same pixel goes from 13, 15, 13 to 0, 0, 0.

Cutting off the X and Y images separately before combining them would be wrong. A diagonal edge splits its strength between the two directions: X and Y bytes of 30 and 40 make a magnitude of 50, yet with a minimum of 45 each part alone would be thrown away. The test therefore has to look at the combined magnitude. Working on the finished image afterwards is no better, since by then the inversion has been applied and the brush step may have altered the result as well.

The next question is whether to decide per channel or per pixel. Per channel is shorter to write but changes the colour of edges that survive. Consider magnitudes of 200, 50 and 10 with a minimum of 40. A per-channel test would drop only the blue value, so the inverted pixel would move from 55, 205, 245 to 55, 205, 255. Testing the pixel as a whole keeps all three values because red and green are strong enough, and the output stays 55, 205, 245, exactly what the present lines give. So a pixel becomes background only when all three channels fall short, which is the same as saying that its strongest channel does.

The comparison is a strict less-than, so a channel equal to the minimum keeps the pixel. That also makes the default safe: with a minimum of 0 no byte can be below it, the condition never holds and every value passes through as before. The existing no-argument construction leaves the new field at 0, and so does the constructor that takes only invert. The sketch and wind filters create their Sobel without arguments, so they go on receiving the same edge images.

I take the setting as a byte, because the magnitudes it is compared with are clamped to a byte already. The type itself then rules out negative values and values above 255, and there is no need to invent a validation rule or an error text. At the top of the range, 255, only pixels with at least one fully saturated channel survive, which is extreme but still meaningful. A literal such as 40 converts implicitly, so the call reads naturally; a caller holding an int has to cast it on purpose.

For the interface I add a constructor that takes invert and the minimum strength and chains to the constructor that takes invert alone. That way the ordering it depends on, Init first and then info.Bool1, stays in one place. Making the minimum an optional parameter on the existing constructor would change that constructor's signature, and assemblies already built against it would need rebuilding. An extra overload avoids that.

The value lives in a readonly field of the filter itself and not in info. Putting it there would mean giving the filter a further FilterInfo parameter, which probably also brings new user-facing text and a control in the settings panel. That is a wider decision than this need calls for. The consequence is that the setting is available to code that builds the filter, not to whatever is driven from info alone.

That choice has a cost in Clone. Today it passes a plain new Sobel to info.Clone, and a plain one would have a minimum of 0, so a copy of a tuned filter would quietly bring the haze back. I build the target with the current invert flag and minimum strength before handing it over. This relies on info.Clone filling in and returning the instance it is given, which the present call implies but which still has to be checked.

Inside the loop I compute the three magnitudes before branching on info.Bool1, since the strength test must see all of them before anything is written. This also removes the doubling of the combine-and-clamp expression across the two branches; a small private Magnitude helper holds it once, with the same cast and the same clamp. The branches are left with only the choice between the value and 255 minus the value. Alpha remains untouched, because only the three colour bytes are written.

Tests should pin the default first: for a small image, the output of a plain Sobel and of one built with invert true and a minimum of 0 must match byte for byte. Then one image with a faint step and a strong step should show the faint one as pure background and the strong one unchanged, in both normal and inverted mode. A pixel whose strongest channel equals the minimum must survive. Finally, a clone of a tuned filter must produce the same image as the filter it came from.

@@ -1,6 +1,9 @@
 /*
  * Produces a Sobel edge image. SobelX and SobelY each run over the source, and their red, green
  * and blue bytes are combined pixel by pixel with MyMath.Pythagoras into a clone of the source.
+ * A pixel whose three combined values all lie below edgeThreshold counts as background, and its
+ * values are set to 0 before anything else happens to them. The default threshold of 0 keeps
+ * every pixel.
  * When Bool1 is set, each combined value is subtracted from 255. Init must run first because it
  * creates the info that holds that flag, and the result then goes through ApplyBrush together with
  * the source.
@@ -12,6 +15,10 @@
 
     public class Sobel : Filter
     {
+        // The strongest channel of a pixel must reach this magnitude for the pixel to count as an
+        // edge. It is not part of info, so Clone has to hand it on.
+        private readonly byte edgeThreshold;
+        
         public override void Init()
         {
             effectType = EffectType.Sobel;
@@ -26,7 +33,8 @@
 		
 		public override IFilter Clone()
 		{
-			return info.Clone(new Sobel());
+			// info does not hold the threshold, so the new filter must be created with it.
+			return info.Clone(new Sobel(info.Bool1, edgeThreshold));
 		}
 		
 		#region Constructors
@@ -40,6 +48,13 @@
 			Init();
 			// This overrides the default that Init sets, so Init has to run before it.
 			info.Bool1 = invert;
+		}
+		
+		// Edges weaker than edgeThreshold are written as background: black, or white when invert
+		// is set. 0 keeps every edge, and 255 keeps only pixels with a saturated channel.
+		public Sobel(bool invert, byte edgeThreshold) : this(invert)
+		{
+			this.edgeThreshold = edgeThreshold;
 		}
 		#endregion
 		
@@ -80,18 +95,31 @@
 		    {
 		    	for (int x = 0; x < srcWidth; x++, sobelXScan += 4, sobelYScan += 4, dstScan += 4)
 		        {
+		            byte red = Magnitude(*(sobelXScan + 2), *(sobelYScan + 2));
+		            byte green = Magnitude(*(sobelXScan + 1), *(sobelYScan + 1));
+		            byte blue = Magnitude(*sobelXScan, *sobelYScan);
+		            
+		            // The pixel is judged as a whole. Dropping single channels would shift the
+		            // colour of the edges that remain.
+		            if (red < edgeThreshold && green < edgeThreshold && blue < edgeThreshold)
+		            {
+			            red = 0;
+			            green = 0;
+			            blue = 0;
+		            }
+		            
 		            // With Bool1 set, a magnitude of 200 is written as 55.
 		            if (info.Bool1)
 		            {
-			        	*(dstScan + 2) = (byte)(255 - Utility.ClampToByte((int)MyMath.Pythagoras(*(sobelXScan + 2), *(sobelYScan + 2))));
-			            *(dstScan + 1) = (byte)(255 - Utility.ClampToByte((int)MyMath.Pythagoras(*(sobelXScan + 1), *(sobelYScan + 1))));
-			            *dstScan = (byte)(255 - Utility.ClampToByte((int)MyMath.Pythagoras(*sobelXScan, *sobelYScan)));
+			            *(dstScan + 2) = (byte)(255 - red);
+			            *(dstScan + 1) = (byte)(255 - green);
+			            *dstScan = (byte)(255 - blue);
 		            }
 		            else
 		            {
-			        	*(dstScan + 2) = Utility.ClampToByte((int)MyMath.Pythagoras(*(sobelXScan + 2), *(sobelYScan + 2)));
-			            *(dstScan + 1) = Utility.ClampToByte((int)MyMath.Pythagoras(*(sobelXScan + 1), *(sobelYScan + 1)));
-			            *dstScan = Utility.ClampToByte((int)MyMath.Pythagoras(*sobelXScan, *sobelYScan));
+			            *(dstScan + 2) = red;
+			            *(dstScan + 1) = green;
+			            *dstScan = blue;
 		            }
 		        }
 		        
@@ -107,5 +135,11 @@
 			Util.DisposeImage(ref sobelY);
             return ApplyBrush(srcImg, dest);
         }
+        
+        // Combines the horizontal and vertical response of one channel into its edge strength.
+        private static byte Magnitude(byte horizontal, byte vertical)
+        {
+            return Utility.ClampToByte((int)MyMath.Pythagoras(horizontal, vertical));
+        }
     }
 }
